In the arena challenge log, every row's win marker and "again" button are hidden when the row is built, and nothing ever shows them again. The rematch handler is wired up but no player can reach it, and won rows never get their marker. Each row should show the win marker when the current player won that challenge and the again button when they lost it. A row that is reused or left without an entry must not keep the previous row's marker or button. Badge, sentence and portrait behaviour must stay exactly as they are.

Today `InitStatic` finds the "Win" child and "Button_Again", stores them in `ShowGO` as entries 0 and 1, and calls `SetActive(false)` on both. The comment says `ShowGO` keeps them reachable, but no code in the item ever uses that list again. `AddEvent` hooks `AgainBtnCallback` to the button's `onClick`, and that callback forwards `vo` to `ChallengeView.recordView.AgainBtnDelegate`. Because the button is never activated, the whole rematch path is dead from the player's point of view. The "Win" marker never appears either, even though the item already works out each row's result for the badge.

That result lives inside `SetRecordInfo`, spread over three branches. A challenger win (`state` true and `FromPlayerId` equal to the role id) gives "win". A defender whose challenger lost (`state` false and the ids differ) also gives "win". Everything else gives "lose". The result is used only to pick the sprite, the size (149 or 108) and the localized sentence, and is then thrown away. To drive the marker and the button I need that same result kept, and kept in one place, so the badge and the new toggles cannot drift apart.

The three branches reduce to one comparison. Let `fromMe` be `vo.FromPlayerId == UIDataManager.Instance.role._id`. The win cases are (state true, fromMe true) and (state false, fromMe false), so the player won exactly when `state == fromMe`. I will store that in a new private field, `_isWin`, then keep one win branch and one lose branch with the same sprite names, sizes and sentence keys as today. The existing comment about the 149 and 108 pixel badges stays true, and I add one sentence saying the two win cases come down to this comparison.

Two examples check that nothing visible changes. Take an entry where `FromPlayerId` equals my id and `winNum` is 0. `state` is false and `fromMe` is true, so `_isWin` is false and the row gets the 108-pixel "lose" badge and "你失败了". The present code gives the same thing, because the first condition fails on `state` and the second fails on the id comparison. Now take an entry from another player with `winNum` 0. `state` is false and `fromMe` is false, so `_isWin` is true and the row gets the 149-pixel "win" badge, as the second branch gives today. The new part is that the first row now shows the again button with the marker hidden, and the second row shows the marker with the button hidden.

For the toggling I will add one small private helper that takes two booleans and sets `ShowGO[0]` and `ShowGO[1]` active or inactive. `SetRecordInfo` calls it with `_isWin` and `!_isWin`. The helper checks that `ShowGO` holds at least two entries, because `ShowGO` is a public field and I would rather skip the toggle than throw if someone has replaced the list.

I could look the children up by path again, as `InitStatic` does, or toggle `AgainBtn.gameObject` directly. The list already exists for this purpose and covers both objects, so the helper uses it.

Where the call goes matters. `SetRecordInfo` returns early when `GetHeroConfigFromSimple` gives null, after the label is written but before the icon. If the toggle sat at the end of the method, a row with no hero config would keep whatever marker and button the previous entry left behind. That is the same stale-state trap the portrait already falls into. So I place the call right after the label branch and before the null check, and I extend the comment on that early return so it says the marker and button are already set.

Rows are probably recycled by `ChallengeRecordView`, which creates the items with `new ChallengeRecordItem(itemGO, itemVO)`, so `UpdateItemVO` can be handed an entry that is not a `JjcLogConfig`, or null. Then `vo` becomes null and `Update` currently does nothing. With the new behaviour that would leave the previous row's button visible, and a click would send a null entry to the rematch handler. I will give `Update` an else branch that resets `_isWin` to false and hides both objects through the same helper.

`AgainBtnCallback` also gains a guard: it returns early when `vo` is null or `_isWin` is true. The button should already be hidden in both cases. The guard covers a click that arrives during a refresh, and it means the handler is only ever asked to rematch a lost entry. I put the guard before `AudioTool.PlaySound`, so a click that does nothing also makes no sound. Valid clicks still play the sound and still reach `recordView` only when it is non-null, exactly as now.

I considered offering the again button on every row, since `AgainBtnDelegate` takes any entry. But a rematch after a win makes little sense, and pairing the button with the marker gives a row exactly one of the two, which fits their shared slot in `ShowGO`. I also thought about a public switch to allow rematches on won rows. Nothing in the item or its caller would set it, so I leave it out.

The portrait branch in `SetRecordInfo` still compares `vo.FromPlayerId` with the role id itself. I leave that line alone. It reads the same value `fromMe` holds, and the portrait is outside this task. The label formats, `GetHeroConfigFromSimple` arguments and `SetCardIcon` call are untouched. I will update the comment in `InitStatic` to say the objects start hidden and are switched on per row, and the new field gets a short comment saying what it holds and that the button depends on it.

A test should pin down the four combinations of `winNum` and who issued the challenge. A challenger win and a defender whose challenger lost should show the marker, hide the button and keep the 149-pixel "win" badge. The other two cases should show the button, hide the marker and keep the 108-pixel "lose" badge. A `winNum` other than 0 or 1 behaves like 0, because `state` is only true for exactly 1, and that holds before and after. Further checks: after a lost row, feeding an item a null entry hides both objects and makes a button click a no-op; a lost row whose head card yields no hero config still shows its button; and a won row followed by a lost row on the same item swaps the two visibilities.

@@ -17,6 +17,10 @@
 
     JjcLogConfig vo;
 
+    // Outcome of the shown entry from the current player's side, set by SetRecordInfo; the again
+    // button is only offered while this is false.
+    bool _isWin;
+
     public UIButton AgainBtn;
 
     public UILabel MUiLabel;
@@ -34,7 +38,8 @@
     {
         cachedGO.SetActive(true);
         // The win marker and the again button both start hidden; ShowGO keeps them reachable as
-        // entries 0 and 1.
+        // entries 0 and 1, and SetRecordInfo turns on the marker for a won row or the button for a
+        // lost one once an entry is shown.
         ShowGO = new List<GameObject>();
         ShowGO.Add(mTrans.Find("Win").gameObject);
         mTrans.Find("Win").gameObject.SetActive(false);
@@ -68,10 +73,21 @@
             // by 24-hour time with seconds.
             SetRecordInfo(vo.Nick, vo.InsertDate.ToLocalTime().ToString("MM/dd HH:mm:ss"), state);
         }
+        else
+        {
+            // A recycled row without an entry must not keep the previous row's marker or button.
+            _isWin = false;
+            SetShowGOActive(false, false);
+        }
     }
 
     void AgainBtnCallback()
     {
+        // Only a lost row offers a rematch. The button is hidden otherwise; this also covers a
+        // click that lands while the row is being refreshed.
+        if (vo == null || _isWin)
+            return;
+
         AudioTool.PlaySound("Ui_button.mp3");
 
         // recordView is static and is set in ChallengeView.InitStatic; the null check skips the
@@ -83,16 +99,13 @@
     private void SetRecordInfo(string roleName, string dateTime, bool state)
     {
         string str;
+        bool fromMe = vo.FromPlayerId == UIDataManager.Instance.role._id;
         // The outcome is read from the current player's side. A challenger who won, or a defender
         // whose challenger lost (winNum not 1), gets the 149-pixel win badge; every other case
-        // gets the 108-pixel lose badge.
-        if (state && vo.FromPlayerId == UIDataManager.Instance.role._id)
-        {
-            WinIcon.spriteName = "win";
-            WinIcon.width = WinIcon.height = 149;
-            str = Localization.Get("你胜利了");
-        }
-        else if (!state && vo.FromPlayerId != UIDataManager.Instance.role._id)
+        // gets the 108-pixel lose badge. Both win cases come down to the challenge result matching
+        // whether the player was the challenger.
+        _isWin = state == fromMe;
+        if (_isWin)
         {
             WinIcon.spriteName = "win";
             WinIcon.width = WinIcon.height = 149;
@@ -119,8 +132,12 @@
             MUiLabel.text = string.Format(Localization.Get("{0} 在 {1} 挑战你, {2}"), roleName, dateTime, str);
             head = vo.HeadCard.GetHeroConfigFromSimple(false, 1);
         }
-        // With no hero config, the label text is already set but the icon sprite keeps whatever it
-        // showed before.
+        // Toggle the marker and the again button before the portrait, so a missing hero config
+        // cannot leave them in the previous row's state.
+        SetShowGOActive(_isWin, !_isWin);
+
+        // With no hero config, the label text, marker and again button are already set but the
+        // icon sprite keeps whatever it showed before.
         if (head == null)
         {
             return;
@@ -128,4 +145,16 @@
 
         UITool.SetCardIcon(IconSprite, null, head.Name, head.LvData.Quality);
     }
+
+    /// <summary>
+    /// 显示/隐藏胜利标记(ShowGO[0])与再次挑战按钮(ShowGO[1])
+    /// </summary>
+    void SetShowGOActive(bool showWin, bool showAgain)
+    {
+        if (ShowGO == null || ShowGO.Count < 2)
+            return;
+
+        ShowGO[0].SetActive(showWin);
+        ShowGO[1].SetActive(showAgain);
+    }
 }
